The circle transformation takes a radius, but the value has no effect: the picture always comes out as wide as the cropped source. A caller who passes a radius should get a circle of exactly that radius in pixels, showing the whole crop, with the border width measured in the finished picture. A radius of zero or less should keep today's size.

The cache key is also the same whatever the options, so a bordered and a plain circle of one image can be served in each other's place. Circles that are drawn differently must be cached apart, and those drawn alike should still share an entry.

The constructor accepts a radius, stores it in _radius and doubles it into mDiameter, but the size of the picture does not come from either. The result bitmap is created as size by size, and the circle's radius is size / 2f, so the crop alone decides how large the circle is. The parameter promises something that the drawing never delivers, and nothing tells a caller that the number is dropped.

A concrete case makes it plain. For a 300x200 source the centred crop is 200 pixels wide, so today the result is 200x200 and r is 100, whether the caller passes a radius of 0, 40 or 500. With a radius of 40 I want an 80x80 result with r equal to 40, and with a radius of 0 I want exactly the 200x200 picture that comes out now.

The second half of the problem is the key, which is always the text "Rounded". Picasso uses a transformation's key as part of what identifies a cached result, and it expects parameters that affect the output to be in there. Border, colour and width already affect the output, so two requests for the same image at the same requested size can collide today: if the bordered circle is cached first, a plain one can be answered with it. Making the radius work without touching the key would add one more way to collide, so the two belong together.

This matters for the program as it stands, since it builds the transformation in three forms: with a border in a given colour and width, with the default border, and with no border at all. All of them use a radius of 0, either passed or defaulted, so their picture size must not move. What they should notice is only that a cached circle now always matches the options they asked for.

For the size I introduce one local value, the diameter of the finished picture, which is mDiameter when that is above zero and size otherwise. The result bitmap and r both follow from it. The crop itself stays at size, because it says which part of the source is shown, and that question is separate from how large the circle is. Keeping the two apart is what lets a 200-pixel crop fill an 80-pixel circle.

Changing only the bitmap size would be wrong. The BitmapShader maps one crop pixel to one canvas pixel, so an 80x80 canvas would show just the top left 80 pixels of the crop, and a canvas larger than the crop would smear the clamped edge pixels outwards. The shader therefore needs a local matrix that scales by diameter over size. In the example that is 80 / 200, or 0.4, which puts the crop's right edge at 80 and its centre at 40, just where the circle is centred. The division has to be done in floating point, as integer division would give 0 here.

I considered producing a scaled bitmap first and leaving the shader alone. That works, but it allocates a further bitmap that then has to be recycled on the way out, in a method that already juggles the source, the crop and the result. The matrix does the same job with no extra pixels. Dropping the radius parameter would also be honest, but it sits in the middle of the argument list and callers pass it by position, so removing it would break them. Leaving callers to resize the image themselves is no answer either while the constructor asks for a radius.

The matrix and bitmap filtering are only applied when diameter differs from size. Scaled sampling without filtering looks ragged, so filtering is wanted there, but with no radius the paint should be set up just as it is now. I also set the matrix before the shader is handed to the paint, so nothing depends on how a given platform version treats later changes to a shader.

The ring takes its centre and radius from canvas.Width today. That would still give the right numbers, because the canvas wraps the result bitmap, but using r directly ties the ring to the circle it surrounds. With the default width of 3 and a radius of 40, the ring is drawn at 38.5, so its outer edge lies on 40. For the 200-pixel picture it is 98.5, as before. The stroke width is not scaled, so 3 means three pixels of the finished picture, which is the useful meaning for someone who chooses the final size.

The colour needs some care because of the key. A null colour is currently turned into white during drawing and written back into the field. If the key read that field, the same instance could report one key before its first bordered picture and another one after it. Picasso probably asks for the key before any drawing happens, so this would be a real trap. Settling white in the constructor removes it: the field can be a plain Color, the key is stable for the life of the instance, and an explicit white matches the default.

The key itself keeps "Rounded" as its start and appends only what changes the picture. A plain circle without a radius stays "Rounded". The default border gives "Rounded-border3-FFFFFFFF", and a radius of 40 with that border gives "Rounded-radius40-border3-FFFFFFFF". Colour and width are left out when there is no border, since they are never used then and would only split identical pictures into separate entries. Writing the colour as eight hex digits keeps its alpha in the key.

A radius below zero has no sensible picture, and today it is harmlessly ignored. I clamp it to 0 in the constructor, so it keeps the crop's size and shares the key of a zero radius. A radius larger than the crop scales the picture up: soft, but of the size that was asked for, which is more predictable for a layout than silently stopping at the source. If anything throws, the source still comes back untouched, so in that case the size is not guaranteed, and I leave that contract alone.

A test should pin down the sizes first: a 300x200 source with radius 0 gives 200x200, with radius 40 gives 80x80, and with radius 150 gives 300x300. A source whose crop has differently coloured halves would show that the whole crop is scaled and not merely cut, by sampling pixels left and right of the centre. For keys, bordered and plain must differ, as must two widths, two colours and two radii, while null and explicit white must agree and a bordered instance must report the same key before and after a transform. These need real bitmaps, so they probably have to run on a device or emulator.

@@ -1,9 +1,11 @@
 /*
  * Crops a bitmap to its centred square and paints it as an anti-aliased circle, for use as a
- * Picasso transformation. The circle is drawn through a clamped BitmapShader over the crop. When a
- * border is requested, a ring is stroked just inside the edge. The constructor only stores
- * options, and Transform does all the work in one pass. It recycles the source and the crop before
- * returning the new bitmap, or returns the source untouched if anything throws.
+ * Picasso transformation. The circle is drawn through a clamped BitmapShader over the crop, which
+ * is scaled when a radius is given; without one the circle is as wide as the crop. When a border
+ * is requested, a ring is stroked just inside the edge. The constructor only settles the options,
+ * and Transform does all the work in one pass. It recycles the source and the crop before
+ * returning the new bitmap, or returns the source untouched if anything throws. The key names
+ * every option that changes the picture, so circles that are drawn differently are cached apart.
  */
 using System;
 using Android.Content;
@@ -26,21 +28,28 @@
         /// objects between calls; the crop is recycled before Transform returns.
         /// </summary>
         Bitmap squaredBitmap;
+        /// <summary>
+        /// Width of the finished picture in pixels, or 0 to keep the width of the crop.
+        /// </summary>
         int mDiameter;
         int _borderWidth = 3;
         Canvas canvas;
-        Color? _bordercolor;
+        Color _bordercolor;
 
         /// <summary>
-        /// A null bordercolor is resolved to white only when a border is first drawn, and
-        /// borderWidth is a stroke width in pixels.
+        /// A radius above 0 is the radius of the finished circle in pixels, and the crop is scaled
+        /// to fill it. A radius of 0 or less keeps the size of the crop. A null bordercolor means
+        /// white, and borderWidth is a stroke width in pixels of the finished picture.
         /// </summary>
         public CircleTransform(bool border, int radius = 0, Color? bordercolor = null, int borderWidth = 3)
         {
             _border = border;
-            _radius = radius;
-            mDiameter = radius * 2;
-            _bordercolor = bordercolor;
+            // Zero and every negative radius mean the same, so they also share one key.
+            _radius = System.Math.Max(radius, 0);
+            mDiameter = _radius * 2;
+            // The default is settled here and not while drawing, so the key of an instance never
+            // changes.
+            _bordercolor = bordercolor ?? Color.White;
             _borderWidth = borderWidth;
         }
 
@@ -48,7 +57,19 @@
         {
             get
             {
-                return "Rounded";
+                // Picasso tells cached results apart by this text. Colour and width are left out
+                // without a border, because they do not change the picture then.
+                string key = "Rounded";
+
+                if (_radius > 0)
+                {
+                    key += "-radius" + _radius;
+                }
+                if (_border)
+                {
+                    key += "-border" + _borderWidth + "-" + _bordercolor.ToArgb().ToString("X8");
+                }
+                return key;
             }
         }
 
@@ -65,19 +86,33 @@
 
                 squaredBitmap = Bitmap.CreateBitmap(p0, x, y, size, size);
 
-                Bitmap bitmap = Bitmap.CreateBitmap(size, size, p0.GetConfig());
+                // With a radius of 40 the picture is 80x80 whatever the source measures. Without
+                // a radius it is as wide as the crop.
+                int diameter = mDiameter > 0 ? mDiameter : size;
+
+                Bitmap bitmap = Bitmap.CreateBitmap(diameter, diameter, p0.GetConfig());
 
                 if (bitmap != null)
                     canvas = new Canvas(bitmap);
 
                 Paint paint = new Paint();
                 BitmapShader shader = new BitmapShader(squaredBitmap, Shader.TileMode.Clamp, Shader.TileMode.Clamp);
+                if (diameter != size)
+                {
+                    // The matrix maps crop pixels to picture pixels. For a crop of 200 and a
+                    // diameter of 80 the scale is 0.4, so the whole crop still fills the circle.
+                    float scale = diameter / (float)size;
+                    var matrix = new Matrix();
+                    matrix.SetScale(scale, scale);
+                    shader.SetLocalMatrix(matrix);
+                    paint.FilterBitmap = true;
+                }
                 paint.SetShader(shader);
                 paint.AntiAlias = true;
 
-                // The radius is half the square, so for size 200 the circle is centred at
+                // The radius is half the picture, so for diameter 200 the circle is centred at
                 // (100,100) with radius 100 and touches all four edges.
-                float r = size / 2f;
+                float r = diameter / 2f;
 
                 if (canvas != null)
                     canvas.DrawCircle(r, r, r, paint);
@@ -86,18 +121,12 @@
                 {
                     var borderPaint = new Paint();
 
-                    if (!_bordercolor.HasValue)
-                    {
-                        // The default is written back to the field, so later calls on the same
-                        // instance keep using white.
-                        _bordercolor = Color.White;
-                    }
-                    borderPaint.Color = _bordercolor.Value;
+                    borderPaint.Color = _bordercolor;
                     borderPaint.SetStyle(Paint.Style.Stroke);
                     borderPaint.StrokeWidth = _borderWidth;
                     borderPaint.AntiAlias = true;
                     if (canvas != null)
-                        canvas.DrawCircle(canvas.Width / 2f, canvas.Width / 2f, (canvas.Width / 2f) - (_borderWidth / 2f), borderPaint);
+                        canvas.DrawCircle(r, r, r - (_borderWidth / 2f), borderPaint);
                 }
 
                 // The source is recycled only once the circle is drawn, as Picasso expects when a
